The screenshot test finds the compressed image data by searching for the first 'I' byte after the header chunk and decompressing to the end of the file. That breaks if the writer splits the image data across several chunks, or if a chunk length happens to contain that byte. The test should read the PNG chunk by chunk and join all the image data. It should also check that the header chunk comes first and the end chunk comes last.

Today the screenshot test checks the PNG signature and reads width and height at offsets 16 and 20. To reach the pixel data it calls `System.Array.IndexOf(png, (byte)'I', 33)` and adds 4. It then hands everything from that point to the end of the file to a `ZLibStream`. This works only when there is exactly one IDAT chunk right after IHDR and no byte in its length field equals 73. Offset 33 is where the IDAT length starts, and the search begins there, not at the type field. If the length is, say, 0x00014900, the search stops at offset 35 instead of 37. Then it feeds the last two letters of the chunk type to zlib. If the writer splits the deflate stream over two IDAT chunks, the first chunk's CRC and the second chunk's header land in the middle of the compressed data. The test would then fail for reasons that have nothing to do with the screenshot. It also never checks that IHDR is really the first chunk or that the file ends with IEND.

I want the test to follow the format rather than guess at it. A small static helper in the test class walks the chunks from offset 8. It reads each big-endian length, reads the four-character type, and appends the data of every IDAT chunk. It then moves on by 12 plus the length to skip the length, type and CRC. When the walk ends, the helper asserts that the last type was IEND and that the position lands exactly on the end of the file. That second check pins down that no length field was misread. I prefer this over making the byte search cleverer, for example by searching for the string "IDAT". A string search still can't join split chunks and still can't prove the file is well formed.

With the usual layout the walk goes like this. The position starts at 8, and the IHDR length 13 moves it to 33. An IDAT of length L supplies the bytes from 41 and moves the position to 45 + L. IEND, with length 0, ends it at 57 + L, which must equal `png.Length`. For a single chunk this gives the same bytes the old search found, so the decompressed size check is unchanged. For two IDAT chunks of lengths A and B, the old code would decompress A bytes, then twelve bytes of CRC and header, then B bytes. The new code decompresses exactly A + B bytes.

The test also checks that the text at offsets 12 to 15 is "IHDR". The width and height reads depend on that, and they were silently assuming it. I keep every existing assertion: the four signature bytes, 960 by 640, and the raw length of (960 * 3 + 1) * 640. I also add that the joined image data is not empty. A corrupt IDAT length that runs past the end makes `MemoryStream.Write` throw, and that still fails the test clearly.

The comment that explained the offset-33 search becomes false, so I replace it with one that describes the chunk walk. `System.Text.Encoding` is called by its full name, as the file already does with `System.Array` and `System.IO.Compression`, so no new using line is needed.

@@ -258,12 +258,14 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
 		Assert.Equal(960, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
 		Assert.Equal(640, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+		// The size fields above are only meaningful if IHDR is the first chunk.
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
 		using (MemoryStream raw = new MemoryStream())
 		{
-			// Starting at 33 skips the 8-byte signature and the 25-byte IHDR chunk. The next 'I'
-			// is taken as the IDAT chunk type, and adding 4 moves past it to the zlib data.
-			int idat = System.Array.IndexOf(png, (byte)'I', 33) + 4;
-			using (var z = new System.IO.Compression.ZLibStream(new MemoryStream(png, idat, png.Length - idat), System.IO.Compression.CompressionMode.Decompress))
+			// The zlib data is the joined contents of every IDAT chunk, however the writer split it.
+			byte[] idat = IdatData(png);
+			Assert.NotEmpty(idat);
+			using (var z = new System.IO.Compression.ZLibStream(new MemoryStream(idat), System.IO.Compression.CompressionMode.Decompress))
 				z.CopyTo(raw);
 			// Each row is one filter byte plus 3 bytes per pixel, so (960 * 3 + 1) * 640 =
 			// 1,843,840 bytes.
@@ -372,4 +374,26 @@
 		var spheres = Host.DrawGizmos(true).FindAll(d => d.kind.Contains("sphere")).ConvertAll(d => (d.radius, d.color));
 		Assert.Equal(new[] { (30f, new Color(1, 1, 1, 0.3f)), (10f, Color.red), (20f, Color.green), (20f, Color.yellow), (0.5f, Color.red) }, spheres.ToArray());
 	}
+
+	// Walks the chunks after the 8-byte signature. Each one is a big-endian length, a 4-letter
+	// type, the data and a 4-byte CRC. The data of every IDAT chunk is joined, the last chunk must
+	// be IEND, and the walk must end exactly at the end of the file.
+	static byte[] IdatData(byte[] png)
+	{
+		using (MemoryStream data = new MemoryStream())
+		{
+			int at = 8;
+			string type = null;
+			while (at + 8 <= png.Length)
+			{
+				int length = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+				type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+				if (type == "IDAT") data.Write(png, at + 8, length);
+				at += 12 + length;
+			}
+			Assert.Equal("IEND", type);
+			Assert.Equal(png.Length, at);
+			return data.ToArray();
+		}
+	}
 }
